Code that works with transfer lists can only learn that transfers are unavailable by attempting a read, add, update or delete and being refused. Each such probe writes a log entry for an operation nobody wanted, and the refusal is the same whether the EnableTransfers customer setting is switched off or was never set. Let callers of the transfer list validation service ask up front whether transfers are available, and distinguish on, off and not set, without logging anything. The existing refusals, their message and their log entries must stay exactly as they are.

The service has three gates, one for reads, one for adds and updates together, and one for deletes. Each fetches the general setting group, looks at CustomerSettings.EnableTransfers and, if GetValueOrDefault on it is false, logs through StockLog and returns a Critical result with the key StockToStockTransfersAreDisabledByCurrentInstallationType. That works well as a refusal, but it is the only way this class reveals the state of the setting. A screen that wants to hide a transfer button has to try something and interpret the failure.

Such a probe has two costs. It leaves a log entry for an operation that no user asked for, which makes real refusals harder to find. It also loses information: EnableTransfers is nullable, and GetValueOrDefault folds null into false before the gate decides. An installation where someone turned transfers off and one where nobody has configured them yet produce the same key, although the sensible advice to an administrator probably differs between the two.

So I want a public query on the service that reads the setting and returns one of three answers: NotConfigured, Disabled or Enabled. I call it GetTransferAvailability and give it a small enum, TransferAvailability. It neither logs nor builds a validation result, because asking a question is not a refused operation. With NotConfigured as the first member, a default enum value also errs on the side of not available.

Returning a plain bool would be shorter, but it would repeat the loss that GetValueOrDefault causes today. Handing out the raw nullable bool would keep the information, yet every caller would then have to know that null means refused, and that rule belongs to this class. Returning an EntityValidationResult does not fit either: the gates show how to build a Critical one, but the answer needed here is a state and not a verdict on an entity.

The gates should use the same answer instead of keeping their own reading of the setting beside it. If they stayed separate, someone could later change how unset is treated in one place, and the query would promise something a gate then refuses. Each gate therefore refuses whenever the availability is anything but Enabled. I write the condition that way round, and not as a comparison with Disabled, because a comparison with Disabled would let the unset case through.

Taking the three possible values in turn: with EnableTransfers null, the read gate today gets false from GetValueOrDefault, logs and returns the Critical result; afterwards the query gives NotConfigured, which is not Enabled, so it logs and returns the same result. With false, today's outcome is again the refusal, and afterwards Disabled leads to it as well. With true, the present condition does not hold and the refusal is skipped; afterwards Enabled skips it too. The add, update and delete gates go through the same three cases with the same outcome, and the log calls inside their branches keep their arguments.

The setting is still fetched once per gate call, directly from the general settings service, and once per query. I keep no copy of it, so a setting changed between two calls is seen by the second. That also means the query is advice and not a guarantee: a caller may hear Enabled and still be refused a moment later if the setting is switched off in between. The gates remain the authority, so callers must go on handling the refusal.

Two comments need attention. The summary on the read gate explains the null case through GetValueOrDefault, which the gate will no longer call, so it should say that an unset setting blocks reads just as a disabled one does. The header says the setting is queried on each validation call, which is no longer the whole story once availability can be asked for separately. The enum sits inside the class, which keeps its name from clashing with another type in the namespace. The query is reachable through the concrete class only; offering it through ITransferListValidationService as well would mean extending that contract and probably anything else that implements it, so I leave the interface alone.

Tests should pin the three answers for null, false and true, and check that asking writes nothing to the log. They should also run each gate against all three values, expecting the existing key for null and false and no such refusal for true. The null case matters most, since that is where a careless condition would quietly open a gate. One more test can change the setting between two queries on the same instance and expect the second answer to follow it.

@@ -1,7 +1,8 @@
 /*
  * Validates transfer lists by refusing reads, adds, updates and deletes while the EnableTransfers
  * customer setting is off or unset, and otherwise deferring to the base rules. The setting is
- * queried from the general settings service on each validation call.
+ * queried from the general settings service on each validation call. Callers can also ask for the
+ * availability of transfers up front, which tells a setting that is off from one that is unset.
  */
 namespace Eldatix.TorvaNia.Stock.Services.Validation
 {
@@ -17,6 +18,27 @@
     public class TransferListValidationService : StockEntityValidationService<TransferList>,
         ITransferListValidationService
     {
+        /// <summary>
+        /// The availability of transfers according to the EnableTransfers customer setting.
+        /// </summary>
+        public enum TransferAvailability
+        {
+            /// <summary>
+            /// The setting has no value. Operations on transfer lists are refused.
+            /// </summary>
+            NotConfigured,
+
+            /// <summary>
+            /// The setting is off. Operations on transfer lists are refused.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// The setting is on. Operations on transfer lists are subject to the base rules only.
+            /// </summary>
+            Enabled
+        }
+
         private readonly IGeneralSettingsService _generalSettingsService;
         private readonly ITransferListItemValidationService _transferListItemValidationService;
 
@@ -32,12 +54,27 @@
         }
 
         /// <summary>
-        /// A disabled setting blocks reads. GetValueOrDefault treats a null setting as disabled.
+        /// Tells whether transfers are available, so that a caller can find out before attempting an
+        /// operation. Nothing is logged here. The gates below refuse on every answer but Enabled.
+        /// </summary>
+        public TransferAvailability GetTransferAvailability()
+        {
+            var generalSettingGroup = _generalSettingsService.GetGeneralSettingGroup();
+            var enableTransfers = generalSettingGroup.CustomerSettings.EnableTransfers;
+            if (!enableTransfers.HasValue)
+            {
+                return TransferAvailability.NotConfigured;
+            }
+
+            return enableTransfers.Value ? TransferAvailability.Enabled : TransferAvailability.Disabled;
+        }
+
+        /// <summary>
+        /// A disabled setting blocks reads, and so does one that is not set.
         /// </summary>
         protected override EntityValidationResult OnValidateBeforeGet(string id)
         {
-            var generalSettingGroup = _generalSettingsService.GetGeneralSettingGroup();
-            if (!generalSettingGroup.CustomerSettings.EnableTransfers.GetValueOrDefault())
+            if (GetTransferAvailability() != TransferAvailability.Enabled)
             {
                 StockLog.EntityDisabledForCurrentInstallationType(Operation.Change.ToString(), "TransferList");
                 return Critical("StockToStockTransfersAreDisabledByCurrentInstallationType");
@@ -52,8 +89,7 @@
         /// </summary>
         protected override EntityValidationResult OnValidateBeforeAddOrUpdate(TransferList entity, Operation operation)
         {
-            var generalSettingGroup = _generalSettingsService.GetGeneralSettingGroup();
-            if (!generalSettingGroup.CustomerSettings.EnableTransfers.GetValueOrDefault())
+            if (GetTransferAvailability() != TransferAvailability.Enabled)
             {
                 StockLog.EntityDisabledForCurrentInstallationType(operation, entity);
                 return Critical("StockToStockTransfersAreDisabledByCurrentInstallationType");
@@ -67,8 +103,7 @@
         /// </summary>
         protected override EntityValidationResult OnValidateBeforeDelete(string id)
         {
-            var generalSettingGroup = _generalSettingsService.GetGeneralSettingGroup();
-            if (!generalSettingGroup.CustomerSettings.EnableTransfers.GetValueOrDefault())
+            if (GetTransferAvailability() != TransferAvailability.Enabled)
             {
                 StockLog.EntityDisabledForCurrentInstallationType(Operation.Remove.ToString(), "TransferList");
                 return Critical("StockToStockTransfersAreDisabledByCurrentInstallationType");
